The basement room in View_11 works only if its four walls look alike and their doors sit in the same spot. Today the wall picture and the door area are each spelled out four times, so a change that misses one copy gives a wall away. The three doors that lead back to View_4 also share one trigger, so none of them can be given its own sound level or destination without altering the other two. Describe the wall picture and the door area once each, and make every door independently tunable. What the player sees, hears and reaches today must stay the same.

The room is a small puzzle: four walls with one picture, and a door in the same area on each. The right door raises Basement.View_11.onDoor, which HandleEvent turns into a move to area Start, view View_1. The front, left and back doors fade to black and lead to View_4 with the door sound at volume 0.2f. The sameness of the walls is what makes the choice a choice, so the code ought to make sameness the default.

At present it does the opposite. The constructor builds the path to View_4/front separately for front, back, left and right, and Setup builds the path to Collision/view_4_door separately for each of the four doors. Nothing ties those copies together. If someone points three walls at a new picture and overlooks the fourth, everything still compiles and the odd wall simply stands out.

The second weakness runs the other way. The three fade doors look separate in Setup, since each has its own SkyBoxCursorTrigger, but all of them receive the same ViewTrigger through vt. The comment there even warns that a setting changed on vt applies to every one of them. What must match is therefore copied, while what a designer may want to vary is shared.

Take a concrete case: the left door should be louder, at 0.5f. Under the present lines, setting vt.m_sound_vol to 0.5f just before the left door is created looks local, but the front door already holds the same object and the back door receives it next, so all three end up at 0.5f. With the new lines I change one argument in the call for the left wall and get 0.5f there, with front and back still at 0.2f.

For the doors I want two small private methods. CreateExitDoor builds the one that raises the event. CreateFadeDoor takes a view name and a volume, builds a fresh ViewTrigger, and wraps it in the cursor trigger. Both put the result in m_triggers and return it, so Setup only has to say which face gets which door. That leaves four lines that read as a plan of the room, and it is no longer possible to put a door on a face and forget to list it.

I considered a single method that also takes the face. The skybox has a separate call per face, such as AddRightTrigger and AddFrontTrigger, so that would need a switch over sides or a delegate argument, which is more machinery than four doors deserve. A loop fails for the same reason. I also considered leaving the shared ViewTrigger alone and only tidying the paths, but then the trap described by the comment would survive in neater surroundings.

The wall picture needs less. One local string in the constructor holds the full path, and the four face calls use it. I keep four LoadTexture calls instead of holding on to one loaded texture, because how textures are loaded is not the question here. The door area becomes a constant holding the part after m_content_path, since both door methods need it, and each adds the content path in front exactly as Setup does now.

The event name deserves care. It appears in this class twice, once where the right door is given it and once as the case label in HandleEvent, and a mismatch would leave the exit door dead without any compile error. A constant used in both places closes that gap and is still legal as a case label. The text itself has to remain Basement.View_11.onDoor, because Basement has its own case for that exact string. The constant stays private, so Basement keeps its literal and needs no change.

On ordering, the doors are still created right, front, left, back, so m_triggers receives them in the same sequence as before. One detail does shift: each door is now listed in m_triggers just before it goes on its face instead of just after. Nothing in Setup reads the list between those two steps, so I expect no effect, though it is worth checking that the face calls do not look at that list themselves. GetView is now asked for View_4 three times instead of once, which probably returns the same view each time.

Nothing changes for the rest of the program. Basement constructs the view with the game and itself, and View_10 fades into it by name, and neither the constructor signature nor m_name is touched. The header comment says the three walls share one fade, which stops being true, so it has to say that each has its own trigger. The remark about the shared object in Setup goes away together with the sharing.

A test, or a careful walk through the room, should pin down that Setup contributes four door triggers in the order right, front, left, back, that the right one raises the event and lands in Start at View_1, and that each of the others fades to View_4 at 0.2f. The new guarantee needs its own check: the three fade doors hold three distinct ViewTrigger objects, and changing the volume on one leaves the other two at 0.2f.

@@ -2,8 +2,8 @@
  * View_11 is a basement skybox view with one texture on all four walls, black on the top and
  * bottom, and a doll image on the right wall. The door area on the right wall raises
  * Basement.View_11.onDoor, which moves the game to area Start, view View_1. The same door area on
- * the other three walls shares one fade to View_4 with the door sound. Reset turns the cursor and
- * inventory back on.
+ * the other three walls fades to View_4 with the door sound, each through its own trigger. Reset
+ * turns the cursor and inventory back on.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,15 +19,23 @@
 {
     internal class View_11 : BasementView
     {
+        // Door area used on all four walls, relative to the content path of the room.
+        private const string DOOR_AREA = "Collision/view_4_door";
+
+        // Raised by the door on the right wall. Basement handles the same text.
+        private const string EXIT_EVENT = "Basement.View_11.onDoor";
+
         public View_11(Game game, Area room)
             : base(game, room)
         {
             m_name = "View_11";
 
-            m_SBS.SetFrontTexture(m_room.m_CL.LoadTexture(m_room.m_content_path + "View_4/front"));
-            m_SBS.SetBackTexture(m_room.m_CL.LoadTexture(m_room.m_content_path + "View_4/front"));
-            m_SBS.SetLeftTexture(m_room.m_CL.LoadTexture(m_room.m_content_path + "View_4/front"));
-            m_SBS.SetRightTexture(m_room.m_CL.LoadTexture(m_room.m_content_path + "View_4/front"));
+            // The walls have to look alike, so all four take their picture from this one path.
+            string s_wall = m_room.m_content_path + "View_4/front";
+            m_SBS.SetFrontTexture(m_room.m_CL.LoadTexture(s_wall));
+            m_SBS.SetBackTexture(m_room.m_CL.LoadTexture(s_wall));
+            m_SBS.SetLeftTexture(m_room.m_CL.LoadTexture(s_wall));
+            m_SBS.SetRightTexture(m_room.m_CL.LoadTexture(s_wall));
             m_SBS.SetUpTexture(m_room.m_CL.LoadTexture("HUD/black"));
             m_SBS.SetDownTexture(m_room.m_CL.LoadTexture("HUD/black"));
 
@@ -40,6 +48,28 @@
             m_SBS.SetNorthDir(SkyBoxScene.SKYBOX_SIDE.FRONT);
         }
 
+        // Creates the door that raises EXIT_EVENT and adds it to m_triggers. The caller puts it on
+        // a skybox face.
+        private SkyBoxCursorTrigger CreateExitDoor()
+        {
+            SkyBoxCursorTrigger sbct = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + DOOR_AREA, EXIT_EVENT, Trigger.TRIGGER_TYPE.USE);
+            m_triggers.Add(sbct);
+            return sbct;
+        }
+
+        // Creates a door that fades to the given view and adds it to m_triggers. Every call makes
+        // its own ViewTrigger, so one door can be changed without touching the others.
+        private SkyBoxCursorTrigger CreateFadeDoor(string s_view, float f_volume)
+        {
+            ViewTrigger vt = new ViewTrigger(m_game, this, m_room.GetView(s_view), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
+            vt.m_sound = m_game.m_door_open;
+            vt.m_sound_vol = f_volume;
+
+            SkyBoxCursorTrigger sbct = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + DOOR_AREA, vt, Trigger.TRIGGER_TYPE.USE);
+            m_triggers.Add(sbct);
+            return sbct;
+        }
+
         public override void Clear()
         {
             base.Clear();
@@ -49,28 +79,11 @@
         {
             base.Setup();
 
-            // Each trigger is added both to its skybox face and to m_triggers. The right face
-            // raises an event, while the other faces use a view trigger.
-            SkyBoxCursorTrigger sbct = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door",  "Basement.View_11.onDoor", Trigger.TRIGGER_TYPE.USE);
-            m_SBS.AddRightTrigger(sbct);
-            m_triggers.Add(sbct);
-
-            ViewTrigger vt = new ViewTrigger(m_game, this, m_room.GetView("View_4"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
-            vt.m_sound = m_game.m_door_open;
-            vt.m_sound_vol = 0.2f;
-            // The three remaining faces all hold the same ViewTrigger object, so a setting changed
-            // on vt applies to every one of them.
-            sbct = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door", vt, Trigger.TRIGGER_TYPE.USE);
-            m_SBS.AddFrontTrigger(sbct);
-            m_triggers.Add(sbct);
-
-            sbct = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door", vt, Trigger.TRIGGER_TYPE.USE);
-            m_SBS.AddLeftTrigger(sbct);
-            m_triggers.Add(sbct);
-
-            sbct = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/view_4_door", vt, Trigger.TRIGGER_TYPE.USE);
-            m_SBS.AddBackTrigger(sbct);
-            m_triggers.Add(sbct);
+            // The right door leaves the room. The others lead to a view, each with its own volume.
+            m_SBS.AddRightTrigger(CreateExitDoor());
+            m_SBS.AddFrontTrigger(CreateFadeDoor("View_4", 0.2f));
+            m_SBS.AddLeftTrigger(CreateFadeDoor("View_4", 0.2f));
+            m_SBS.AddBackTrigger(CreateFadeDoor("View_4", 0.2f));
         }
 
         public override void Reset()
@@ -87,7 +100,7 @@
         {
             switch (s_event)
             {
-                case "Basement.View_11.onDoor":
+                case EXIT_EVENT:
                     m_game.ChangeArea("Start", "View_1", true);
                     break;
             }
